CircularProgressBar cannot show a value that lies to one side or the other of a reference point. A normal fill always grows from the start of the range, and SymmetricalFillFromCentre grows equally both ways, so it hides the sign. I want a `FillOriginPct` property, on the same 0 to 100 scale as `FillPct`, from which the arc reaches towards `FillPct` in either direction. Styles should also be able to react to the side through a read-only `IsBelowFillOrigin`. Bars that leave the origin at 0 must look as they do now, and symmetrical fill should ignore it.

The control turns a percentage into two points on a circle and a large-arc flag. In the non-symmetrical case the start point comes only from MinAngle, and FillPct decides only where the arc ends. That suits a plain gauge, but it cannot express "this much above or below a reference", because one end of the arc is nailed to the beginning of the range.

The comment on SymmetricalFillFromCentre says it can be used for a bi-polarised bar, but the calculation does not deliver a signed reading. It takes the middle of the range and spreads the fill by half the delta on each side. With a range of 0 to 180 degrees, FillPct 25 spans 67.5 to 112.5 degrees and FillPct 75 spans 22.5 to 157.5 degrees. The viewer sees a bigger or smaller arc, never a left or a right one.

What is missing is a second position on the same scale as FillPct. I add FillOriginPct with a default of 0, and the arc covers the stretch between the two positions. An origin of 0 is exactly the present normal fill, so the feature generalises that branch and needs no third mode. An origin of 50 gives the signed gauge, and an origin of 100 gives a bar that fills back from the end of the range.

I considered giving SymmetricalFillFromCentre a signed meaning instead. That would change every bar that already uses it, and it would fix the reference at the middle, which is wrong for a range such as -20 to 80. So the symmetrical mode keeps its own calculation and ignores the origin. Its comment now says that it shows no side and points to FillOriginPct for that.

The direction of drawing needs care. The two points and SweepDirection most likely feed an arc segment in the template, which draws from the start point to the end point in that direction. If I always started at the origin, a value below it would make a clockwise arc run the wrong way round. Therefore, when FillPct is below the origin, the two ends swap: the arc starts at the fill position and ends at the origin. SweepDirection itself stays as the user set it, so the existing output properties are enough to draw the result.

This moves a responsibility. At present OnPropertyChanged computes the start point, and a change of FillPct alone does not touch it outside symmetrical mode. Once the ends can swap, the start point depends on FillPct too, so it has to be computed wherever the fill is computed. OnPropertyChanged then only sets Radius and ArcSegmentSize before it calls the fill update. FillOriginPct can use OnFillPctPropertyChanged directly as its callback, since it does not affect the radius.

Take Diameter 100, ScaleFactor 1, a range of 0 to 180 and a clockwise sweep. Today FillPct 25 starts at (0, 50) and ends at about (14.6, 14.6), and there is no way to ask for anything else. With FillOriginPct 50, FillPct 25 starts at about (14.6, 14.6) and ends at (50, 0), which is the top. FillPct 75 starts at (50, 0) and ends at about (85.4, 14.6). Both arcs cover 45 degrees, on opposite sides of the top.

Anticlockwise fill has its own scale: it runs from MinAngle backwards across the gap outside the range, so 100% means 360 minus the range. The origin must use that same scale, or the origin and the fill would not meet. For the same bar with SweepDirection anticlockwise, origin 50 lies at -90 degrees, the point (50, 100), and FillPct 25 lies at -45 degrees. The arc then runs from -45 to -90, which is anticlockwise as required. I put the full sweep and the mapping from a percentage to an angle into two small helpers so that both ends always share them.

The large-arc flag must follow the drawn stretch, not FillPct. With a range of 0 to 270, origin 100 and FillPct 10, the arc covers 243 degrees and needs IsLargeArc true, whereas FillPct alone would suggest 27 degrees. I pass the covered sweep as a positive number in both directions. The present anticlockwise branch stores a negative angle and compares it with -180, which is the same condition as its magnitude being greater than 180. One test, greater than 180, therefore serves all modes, and exactly 180 still gives false.

Existing bars must not move. With the origin at 0, the start angle is MinAngle plus or minus zero, and the end angle uses the same product of sweep, FillPct and 0.01 as before. A negative FillPct is outside the documented scale, but I do not want its result to change either. A plain "fill below origin" test would swap the ends there, so the swap also requires the origin to be greater than 0. When FillPct equals the origin, both points coincide and no arc has any length, just as at FillPct 0 today.

A signed gauge usually wants a different colour on each side. Rather than add a second brush, which the template would have to know about, I expose IsBelowFillOrigin so that a style trigger can set ArcBarBrush. Only the control can know this value, so I register it with a private DependencyPropertyKey instead of a writable property. It has to be reset to false in symmetrical mode. Otherwise a bar switched into that mode would keep the last side and its colour.

The two coordinate helpers, AddCommand and CheckComponent, are private and have names that say nothing about points. The mirroring in AddCommand applies only to symmetrical fill, while the normal branch repeats the formula without it. I replace them with a single GetArcPoint that takes degrees and an explicit mirror argument. It keeps the centre at half the Diameter and the formula as it is, and the angle convention is described once, next to the code that uses it.

Several comments would become misleading. MinAngle and MaxAngle are described as where filling starts and ends, but with an origin they bound the range, and the fill may start elsewhere. FillPct becomes the position the fill reaches, which is the same as the amount filled only when the origin is 0. The comments on the two arc points should also say that they depend on the origin.

Tests should pin the default first: for both sweep directions and for symmetrical mode, the points and IsLargeArc with the origin at 0 must equal those of the present formulas, including a negative FillPct. Then they should check the pair 25 and 75 around origin 50, the anticlockwise example, and the 243 degree case. They should also move FillPct across the origin without touching any other property, because that shows the start point following the fill. Finally, turning SymmetricalFillFromCentre on while the fill is below the origin must clear IsBelowFillOrigin.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// End point of the arc, computed from FillPct.
+        /// End point of the arc, computed from FillPct, or from FillOriginPct when the fill lies
+        /// below the origin.
         /// </summary>
         public static readonly DependencyProperty ArcSegmentPointProperty = DependencyProperty.Register(
             "ArcSegmentPoint",
@@ -82,6 +83,26 @@
         }
 
         /// <summary>
+        /// The position in the range, as a percentage, from which the fill reaches towards FillPct
+        /// </summary>
+        public static readonly DependencyProperty FillOriginPctProperty = DependencyProperty.Register(
+            "FillOriginPct",
+            typeof(double),
+            typeof(CircularProgressBar),
+            new PropertyMetadata(0.0, OnFillPctPropertyChanged));
+
+        /// <summary>
+        /// Expected as 0 to 100, on the same scale as FillPct. The default 0 fills from the start
+        /// of the range; with 50, FillPct 25 and FillPct 75 fill the same amount on opposite sides
+        /// of the middle. Ignored when SymmetricalFillFromCentre is set to true.
+        /// </summary>
+        public double FillOriginPct
+        {
+            get { return (double)GetValue(FillOriginPctProperty); }
+            set { SetValue(FillOriginPctProperty, value); }
+        }
+
+        /// <summary>
         /// The percentage amount the elements should be filled
         /// </summary>
         public static readonly DependencyProperty FillPctProperty = DependencyProperty.Register(
@@ -92,12 +113,31 @@
 
         /// <summary>
         /// Expected as 0 to 100; the value is multiplied by 0.01 into a fraction of the angle
-        /// range.
+        /// range. This is the position the fill reaches, so it equals the amount filled only
+        /// while FillOriginPct is 0.
         /// </summary>
         public double FillPct
         {
             get { return (double)GetValue(FillPctProperty); }
             set { SetValue(FillPctProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey IsBelowFillOriginPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsBelowFillOrigin", typeof(bool), typeof(CircularProgressBar), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Tells on which side of FillOriginPct the fill lies, so that a style trigger can e.g. set another ArcBarBrush.
+        /// </summary>
+        public static readonly DependencyProperty IsBelowFillOriginProperty = IsBelowFillOriginPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while FillPct is less than a FillOriginPct above 0; always false when
+        /// SymmetricalFillFromCentre is set to true.
+        /// </summary>
+        public bool IsBelowFillOrigin
+        {
+            get { return (bool)GetValue(IsBelowFillOriginProperty); }
+            private set { SetValue(IsBelowFillOriginPropertyKey, value); }
         }
 
         /// <summary>
@@ -141,7 +181,7 @@
         }
 
         /// <summary>
-        /// Store the position of where the control should end filling
+        /// Store the angle, in degrees, at which the range of the control ends
         /// </summary>
         public static readonly DependencyProperty MaxAngleProperty = DependencyProperty.Register(
             "MaxAngle",
@@ -156,7 +196,8 @@
         }
 
         /// <summary>
-        /// Store the position of where the control should start filling
+        /// Store the angle, in degrees, at which the range of the control starts.
+        /// The fill starts here too, unless FillOriginPct or SymmetricalFillFromCentre moves it.
         /// </summary>
         public static readonly DependencyProperty MinAngleProperty = DependencyProperty.Register(
             "MinAngle",
@@ -171,7 +212,8 @@
         }
 
         /// <summary>
-        /// The Point identifies the first point used to draw an arc. The point is calculated in the FillPctPropertyChanged method
+        /// The Point identifies the first point used to draw an arc. The point is calculated in the OnFillPctPropertyChanged method,
+        /// because it moves with FillPct for symmetrical fill and for a fill below FillOriginPct
         /// </summary>
         public static readonly DependencyProperty PathFigureStartingPointProperty = DependencyProperty.Register(
             "PathFigureStartingPoint",
@@ -247,7 +289,8 @@
 
         /// <summary>
         /// The SymmetricalFillFromCentre determines whether the progress bar fills in either direction from the centre.
-        /// This can be used to create a bi-polarised progress bar.
+        /// Both sides always fill by the same amount, so the bar does not show a sign.
+        /// Use FillOriginPct instead for a bar which fills to one side or the other of a reference position.
         /// </summary>
         public static readonly DependencyProperty SymmetricalFillFromCentreProperty = DependencyProperty.Register(
             "SymmetricalFillFromCentre", typeof(bool), typeof(CircularProgressBar), new PropertyMetadata(false, OnPropertyChanged));
@@ -259,110 +302,135 @@
         }
 
         /// <summary>
-        /// Any geometry input change recomputes radius and start point, then the fill, since the
-        /// fill points depend on both.
+        /// Any geometry input change recomputes the radius, then the fill, since both ends of the
+        /// arc depend on the radius.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject dpdObj, DependencyPropertyChangedEventArgs e)
         {
             var prgsBar = (CircularProgressBar)dpdObj;
 
-            // The centre is always at half the Diameter, so a scaled arc stays centred.
-            var halfDiameter = prgsBar.Diameter / 2;
             var radius = (prgsBar.ScaleFactor * prgsBar.Diameter) / 2;
             prgsBar.Radius = radius;
             prgsBar.ArcSegmentSize = new Size(radius, radius);
 
-            //Only need to caluclate the starting point of the arc if the circlular progress bar is fill from one side or the other
-            if (!prgsBar.SymmetricalFillFromCentre)
-            {
-                // Angles are in degrees, measured from the left of the centre; 0 gives the point
-                // (centre - radius, centre), 90 gives the top point.
-                var angleInRadians = prgsBar.MinAngle * Math.PI / 180;
-                var x = halfDiameter - Math.Cos(angleInRadians) * radius;
-                var y = halfDiameter - Math.Sin(angleInRadians) * radius;
-                prgsBar.PathFigureStartingPoint = new Point(x, y);
-            }
-
             // Call FillPctPropertyChanged to refresh the progress bar
             OnFillPctPropertyChanged(dpdObj, e);
         }
 
         /// <summary>
-        /// Computes the arc end point, plus the start point for symmetric fill, and the large-arc
-        /// flag.
+        /// Computes both ends of the arc, the large-arc flag and the side of the origin on which
+        /// the fill lies.
         /// </summary>
         private static void OnFillPctPropertyChanged(DependencyObject dpdObj, DependencyPropertyChangedEventArgs e)
         {
             var progBar = (CircularProgressBar)dpdObj;
-            double angle;
 
             if (progBar.SymmetricalFillFromCentre)
             {
-                // For symmetric fill the arc grows both ways from the middle of the range, e.g.
-                // range 0 to 180 at 50% spans 45 to 135 degrees.
-                var midAngle = (progBar.MinAngle + progBar.MaxAngle) / 2.0;
-                var symmetricalDeltaAngle = (progBar.MaxAngle - progBar.MinAngle) * progBar.FillPct * 0.01;
-
-                var arcSegmentPointStartingAngle = (midAngle - (symmetricalDeltaAngle / 2.0)) * Math.PI / 180;
-                var startingX = AddCommand(progBar, arcSegmentPointStartingAngle);
-                var startingY = CheckComponent(progBar, arcSegmentPointStartingAngle);
-
-                progBar.PathFigureStartingPoint = new Point(startingX, startingY);
-
-                var arcSegmentPointEndAngle = (midAngle + (symmetricalDeltaAngle / 2.0)) * Math.PI / 180;
-                var arcSegmentPointEndAngleX = AddCommand(progBar, arcSegmentPointEndAngle);
-                var arcSegmentPointEndAngleY = CheckComponent(progBar, arcSegmentPointEndAngle);
-
-                progBar.ArcSegmentPoint = new Point(arcSegmentPointEndAngleX, arcSegmentPointEndAngleY);
-
-                angle = symmetricalDeltaAngle;
+                UpdateSymmetricalFill(progBar);
             }
             else
             {
-                // The arc segment point is calculated based on the fill direction and the percentage filled 
-                var deltaAngle = (progBar.MaxAngle - progBar.MinAngle) * progBar.FillPct * 0.01;
-                // Anticlockwise sweeps from MinAngle backwards across the gap outside the range,
-                // e.g. range 0 to 180 at 50% ends at -90 degrees.
-                var angle2 = (progBar.SweepDirection == SweepDirection.Clockwise)
-                                 ? (deltaAngle + progBar.MinAngle)
-                                 : (progBar.MinAngle - ((360 - (progBar.MaxAngle - progBar.MinAngle)) * progBar.FillPct * 0.01));
-
-                // Convert to Radians
-                angle2 = angle2 * Math.PI / 180;
-
-                var x = progBar.Diameter / 2 - Math.Cos(angle2) * progBar.Radius;
-                var y = progBar.Diameter / 2 - Math.Sin(angle2) * progBar.Radius;
-
-                progBar.ArcSegmentPoint = new Point(x, y);
-                // Anticlockwise fill stores its sweep as a negative value, so that branch's
-                // flag test compares it with -180.
-                angle = (progBar.SweepDirection == SweepDirection.Clockwise)
-                            ? deltaAngle
-                            : -((360 - (progBar.MaxAngle - progBar.MinAngle)) * progBar.FillPct * 0.01);
+                UpdateFillFromOrigin(progBar);
             }
-
-            // IsLargeArc is False until the 50% complete position, where upon IsLargeArc is set to True.
-            // Else the Arc will not be drawn
-            progBar.IsLargeArc = ((progBar.SweepDirection == SweepDirection.Clockwise) || (progBar.SymmetricalFillFromCentre))
-                                     ? angle > 180
-                                     : angle < -180;
-        }
-
-        /// <summary>
-        /// X coordinate of an arc point; anticlockwise mirrors it across the vertical centre line.
-        /// </summary>
-        private static double AddCommand(CircularProgressBar progBar, double angle)
-        {
-            return progBar.Diameter / 2 + ((progBar.SweepDirection == SweepDirection.Clockwise) ? -Math.Cos(angle) : Math.Cos(angle)) * progBar.Radius;
-        }
-
-        /// <summary>
-        /// Y coordinate of an arc point; screen Y grows downwards, so positive sines land above the
-        /// centre.
-        /// </summary>
-        private static double CheckComponent(CircularProgressBar progBar, double angle)
-        {
-            return progBar.Diameter / 2 - Math.Sin(angle) * progBar.Radius;
+        }
+
+        /// <summary>
+        /// The arc grows both ways from the middle of the range, e.g. range 0 to 180 at 50% spans
+        /// 45 to 135 degrees.
+        /// </summary>
+        private static void UpdateSymmetricalFill(CircularProgressBar progBar)
+        {
+            var midAngle = (progBar.MinAngle + progBar.MaxAngle) / 2.0;
+            var deltaAngle = (progBar.MaxAngle - progBar.MinAngle) * progBar.FillPct * 0.01;
+
+            // Anticlockwise mirrors the arc across the vertical centre line.
+            var mirror = progBar.SweepDirection != SweepDirection.Clockwise;
+            var startPoint = GetArcPoint(progBar, midAngle - (deltaAngle / 2.0), mirror);
+            var endPoint = GetArcPoint(progBar, midAngle + (deltaAngle / 2.0), mirror);
+
+            progBar.IsBelowFillOrigin = false;
+            SetArc(progBar, startPoint, endPoint, deltaAngle);
+        }
+
+        /// <summary>
+        /// The arc covers the part of the range between FillOriginPct and FillPct, e.g. range 0 to
+        /// 180 with origin 50 spans 90 to 135 degrees at 75% and 45 to 90 degrees at 25%.
+        /// </summary>
+        private static void UpdateFillFromOrigin(CircularProgressBar progBar)
+        {
+            var originPct = progBar.FillOriginPct;
+            var fillPct = progBar.FillPct;
+
+            // Nothing in the range lies below an origin of 0, so the arc then always starts there.
+            var isBelowOrigin = originPct > 0 && fillPct < originPct;
+
+            // The arc is drawn in the SweepDirection from its start to its end, so the two ends
+            // swap when the fill lies below the origin.
+            var startPct = isBelowOrigin ? fillPct : originPct;
+            var endPct = isBelowOrigin ? originPct : fillPct;
+
+            var startPoint = GetArcPoint(progBar, GetAngleAt(progBar, startPct), false);
+            var endPoint = GetArcPoint(progBar, GetAngleAt(progBar, endPct), false);
+
+            progBar.IsBelowFillOrigin = isBelowOrigin;
+            SetArc(progBar, startPoint, endPoint, GetFullSweep(progBar) * (endPct - startPct) * 0.01);
+        }
+
+        /// <summary>
+        /// Stores the computed arc; sweepAngle is the number of degrees between its two ends,
+        /// positive for either SweepDirection.
+        /// </summary>
+        private static void SetArc(CircularProgressBar progBar, Point startPoint, Point endPoint, double sweepAngle)
+        {
+            progBar.PathFigureStartingPoint = startPoint;
+            progBar.ArcSegmentPoint = endPoint;
+
+            // IsLargeArc is False until the arc covers more than half of the circle, where upon IsLargeArc is set to True.
+            // Else the Arc will not be drawn correctly
+            progBar.IsLargeArc = sweepAngle > 180;
+        }
+
+        /// <summary>
+        /// Degrees between 0% and 100% when the fill is not symmetrical. Anticlockwise uses the gap
+        /// outside the range, e.g. range 0 to 270 leaves 90 degrees.
+        /// </summary>
+        private static double GetFullSweep(CircularProgressBar progBar)
+        {
+            var range = progBar.MaxAngle - progBar.MinAngle;
+            return (progBar.SweepDirection == SweepDirection.Clockwise) ? range : 360 - range;
+        }
+
+        /// <summary>
+        /// Angle in degrees of a percentage position. Anticlockwise runs from MinAngle backwards,
+        /// e.g. range 0 to 180 at 50% gives -90 degrees.
+        /// </summary>
+        private static double GetAngleAt(CircularProgressBar progBar, double pct)
+        {
+            var offset = GetFullSweep(progBar) * pct * 0.01;
+            return (progBar.SweepDirection == SweepDirection.Clockwise)
+                       ? progBar.MinAngle + offset
+                       : progBar.MinAngle - offset;
+        }
+
+        /// <summary>
+        /// Point on the arc for an angle in degrees, measured from the left of the centre; 0 gives
+        /// the point (centre - radius, centre), 90 gives the top point. With mirror set, the point
+        /// is reflected across the vertical centre line.
+        /// </summary>
+        private static Point GetArcPoint(CircularProgressBar progBar, double angle, bool mirror)
+        {
+            var angleInRadians = angle * Math.PI / 180;
+
+            // The centre is always at half the Diameter, so a scaled arc stays centred.
+            var centre = progBar.Diameter / 2;
+            var offsetX = Math.Cos(angleInRadians) * progBar.Radius;
+            var x = mirror ? centre + offsetX : centre - offsetX;
+
+            // Screen Y grows downwards, so positive sines land above the centre.
+            var y = centre - Math.Sin(angleInRadians) * progBar.Radius;
+
+            return new Point(x, y);
         }
     }
 }
